A crash report sender registered through LogManager reaches only the logger factory in place at that moment. When the application installs another factory afterwards, crash reporting silently stops unless the caller remembers to register the sender again. Callers should be able to ask, when registering, that the sender also carries over to factories installed later. Existing calls must keep behaving as they do now.

SetCrashReportSender rejects a null sender, takes _sync and assigns the sender to _factory if there is one. Nothing else remembers it. The Factory setter picks the given factory or a DefaultLoggerFactory, runs Init and publishes it, without ever touching CrashReportSender. The doc comment admits the consequence: a factory set later does not receive the sender. So the order of two startup calls decides whether crash reports go out, and getting it wrong gives no sign at all.

The simplest cure would be to always remember the sender and push it into every new factory. I don't want that as the default, because a caller may install a factory that already carries a sender of its own, and the remembered one would overwrite it. I also can't assume the setter may read CrashReportSender to check first; these lines only ever assign it. An explicit choice at registration is safer. I add an overload with a keepForLaterFactories flag and let the one-argument method pass false. A separate overload rather than an optional parameter also leaves the existing signature intact for assemblies already compiled against it.

The kept sender lives in a static field guarded by _sync, the lock both the registration and the setter hold. The setter assigns it after Init and before _factory is replaced, so no lookup under the lock can get a factory still waiting for its sender. Placing it after Init matches the present order, where a sender only ever reaches a factory that the setter has already initialised. During the static constructor the field is still null, so the first factory is set up just as it is today.

Take a sender a, registered with the one-argument call, followed by Factory = null. Today the new DefaultLoggerFactory gets no sender from LogManager, and that stays true. With SetCrashReportSender(a, true) and then Factory = null, the DefaultLoggerFactory receives a before it is published, and so does any factory after it. The less obvious case is a kept a followed by a plain SetCrashReportSender(b). The current factory gets b, and I want the next factory to get nothing, not to bring a back unexpectedly. So every registration replaces the kept value, with null when the flag is false, and the latest call alone decides. That also gives callers a way to stop the carrying over.

A test should use a small LoggerFactoryBase subclass, or whatever double the project probably has, and pin down four things: the one-argument call leaves a later factory untouched, the flag set to true reaches two successive factories, a later plain call ends the carrying over, and a null sender still throws ArgumentNullException for "sender" through both overloads without disturbing a sender kept earlier. Since the state is static, each test has to finish with a plain registration so that nothing leaks into the next one.

@@ -16,6 +16,8 @@
         static readonly object _sync;
 		public static volatile ILog NullLog;
 		private static LoggerFactoryBase _factory;
+		// Handed to every factory set through Factory; null when no sender is kept. Guarded by _sync.
+		private static ICrashReportSender _keptCrashReportSender;
 
 		static LogManager()
 		{
@@ -35,13 +37,27 @@
 
 		/// <summary>
 		/// Applied only to the factory current at call time; a factory set later through Factory
-		/// does not receive this sender.
+		/// does not receive this sender. Use the overload with keepForLaterFactories to change that.
 		/// </summary>
 		public static void SetCrashReportSender(ICrashReportSender sender) {
+			SetCrashReportSender(sender, false);
+		}
+
+		/// <summary>
+		/// Applies the sender to the current factory and, on request, to every factory set later
+		/// through Factory. The latest call decides: a sender kept by an earlier call is replaced,
+		/// or forgotten when keepForLaterFactories is false.
+		/// </summary>
+		/// <param name="sender">The sender to use; must not be null.</param>
+		/// <param name="keepForLaterFactories">
+		/// True to hand the sender to later factories too, overriding any sender they already have.
+		/// </param>
+		public static void SetCrashReportSender(ICrashReportSender sender, bool keepForLaterFactories) {
 			if (sender == null) {
 				throw new ArgumentNullException("sender");
 			}
 			lock (_sync) {
+				_keptCrashReportSender = keepForLaterFactories ? sender : null;
 				if (_factory != null)
 					_factory.CrashReportSender = sender;
 			}
@@ -116,6 +132,9 @@
 					// is published, under the same lock the lookups take.
 					factoryBase = value ?? new DefaultLoggerFactory();
 					factoryBase.Init();
+					// A kept sender is in place before any lookup can reach the new factory.
+					if (_keptCrashReportSender != null)
+						factoryBase.CrashReportSender = _keptCrashReportSender;
 					_factory = factoryBase;
 				}
 			}
